When this ECDsa replacement is handed bad input, callers get whatever the underlying code happens to throw, not a clear .NET-style error. A PEM header missing its closing dashes crashes with an out-of-range exception from string slicing. Bad Base64, corrupt PKCS#8 or SubjectPublicKeyInfo bytes, and invalid EC parameters leak raw BouncyCastle or format exceptions. A curve with no OID and no name reports "Desteklenmeyen eğri: " with nothing after it.

Each of these should fail with the exception type .NET uses for that case and with a message saying what was wrong. Valid inputs must behave exactly as today.

This class stands in for ECDsa on net48/Mono and does the curve work with BouncyCastle. Its error handling is uneven. Where the class checks something itself, it throws a CryptographicException with a short Turkish message, for example "Özel anahtar yok." or "Adlandırılmış eğri gerekli.", except in ImportFromPem, whose own checks throw ArgumentException. Where it hands input to BouncyCastle or to string and Base64 helpers, whatever those throw reaches the caller unchanged. On .NET the same members report undecodable key data as CryptographicException and malformed PEM as ArgumentException. Code written against that contract sees a different exception type here, often with a message that says nothing about the input.

The clearest case is in ImportFromPem. The code finds "-----BEGIN " and then looks for the next "-----" after it. It never checks whether that second search failed. For input such as "-----BEGIN PUBLIC KEY" with no closing dashes, bas is 0 and etiketSonu is -1. Substring(11, -12) is then called and throws ArgumentOutOfRangeException about a negative length. That message describes the parser, not the PEM. The END search right after it is already guarded. The BEGIN line needs the same guard, and it should throw ArgumentException like the other PEM checks. The END message should also name the footer it expected. When the header line is malformed, the label can contain a line break, and then "PEM bitişi bulunamadı." gives no hint that the label was read wrongly.

The body of the PEM goes straight into Convert.FromBase64String, so a damaged body surfaces as a FormatException. I want to catch that one call and turn it into an ArgumentException that keeps the FormatException as its inner exception. The decoded DER then goes to PublicKeyFactory.CreateKey or PrivateKeyFactory.CreateKey. The same happens to the raw bytes in ImportPkcs8PrivateKey. BouncyCastle does not report bad input through one exception type. Truncated or corrupt ASN.1 probably comes out as an IOException or a subclass of it. A structure of the wrong shape comes out as an ArgumentException or FormatException from a GetInstance call, and sometimes as an InvalidCastException. I want all of these turned into one CryptographicException whose message says what was being read, with the original exception kept as the inner one.

Two decoding sites in the PEM path and one in the PKCS#8 path need the same translation. So I am putting a small generic helper in EcDsaUyumu that runs a decoder lambda and translates those exception types. I considered a try/catch at each site instead. That would repeat the same filter three times, and the filter is the part most likely to drift. The helper leaves ArgumentNullException alone: a null array is a caller mistake, not corrupt data, and should not be hidden as a decoding failure. CryptographicException from BcAnahtarindan is not caught by the filter, and BcAnahtarindan runs outside the lambda anyway. So an RSA PKCS#8 key still gets the existing "EC anahtarı değil" path rather than "çözülemedi".

In ImportFromPem I am also moving the label check ahead of the Base64 decode. Then an "EC PRIVATE KEY" or "ENCRYPTED PRIVATE KEY" block is rejected for its label no matter what its body holds. The message now lists the two labels that are read, because those other labels are exactly what someone with an OpenSSL-produced file will run into. With the label known to be one of the two, the old switch with its throwing default arm becomes a simple conditional between the two factories. No new labels are supported; that would be a feature, not error handling.

ImportParameters has two weak spots. First, if Q.X or Q.Y is null, new BcBigInteger(1, null) probably fails with a NullReferenceException inside BouncyCastle. A missing coordinate is a malformed ECParameters, and .NET reports that as CryptographicException, so I check for it up front with a message that names both fields. Second, the BouncyCastle constructors reject bad values with ArgumentException. This probably covers a coordinate outside the field (from CreatePoint), a point off the curve (from ECPublicKeyParameters) and a D outside [1, n - 1] (from ECPrivateKeyParameters). I am not adding any validation of my own here. I only rethrow that ArgumentException as a CryptographicException carrying BouncyCastle's message and the original as inner.

The try block in ImportParameters wraps both the construction and the Yukle call. Everything that can throw runs before Yukle assigns the fields, so a failed import still leaves the previous key in place. That is true today as well, and it stays true.

I decided against rejecting over-long coordinate arrays in ImportParameters. Today an X with an extra leading zero byte is read as the same number and accepted. Rejecting it would change what callers can pass, and that goes beyond better errors.

Alan(ECCurve) has a small gap of its own. When the curve has no OID value and no friendly name, for instance an explicit curve given by its prime and coefficients, the switch's catch-all arm binds null. The message then becomes "Desteklenmeyen eğri: " with nothing after it. I am splitting out that case with a message saying a named curve is needed. This matches the wording BcAnahtarindan already uses for key files with explicit parameters. An unknown friendly name now reports itself together with the names that are accepted.

The OID value path can also leak an exception. Something like ECCurve.CreateFromValue("abc") reaches new DerObjectIdentifier("abc"), which probably throws a FormatException. I may be wrong about the exact type in this BouncyCastle version, so I catch both FormatException and ArgumentException. Either becomes "Geçersiz eğri OID'i: abc". A syntactically valid but unknown OID such as "1.2.3" still reaches the other Alan overload and still gets "Desteklenmeyen eğri: 1.2.3", unchanged. The comment above the mapping says null names throw along with any other name. It needs rewording now that a null or empty name has its own message.

Two smaller messages round this out. AcikParametre says only "Anahtar yok.". That is what someone sees after calling EcDsa.Create() and then exporting before loading anything, so the message now says which calls load a key. The final throw in BcAnahtarindan says "EC anahtarı değil." without naming the key type it received. Adding the type name shows at once whether an RSA key or something else came through.

A second example: importing a P-256 ECParameters whose Y is a copy of X. Today BouncyCastle's "Point not on curve" ArgumentException probably escapes. Afterwards the caller gets a CryptographicException reading "Geçersiz EC parametreleri: Point not on curve", with the same inner exception.

Valid input takes exactly the same path as before. The license code imports a stored PKCS#8 blob with ImportPkcs8PrivateKey(veri, out _) and reads a PEM public key through ImportFromPem. Both behave the same on good data. What changes is the exception type on corrupt data, which becomes CryptographicException or ArgumentException. Whether any caller catches FormatException or IOException around those calls still has to be checked. If one does, it probably meant "bad key file" and should catch the new types instead.

Tests should pin the new contract down. A PEM header without closing dashes should give ArgumentException and not ArgumentOutOfRangeException. A body with invalid Base64 should give ArgumentException with a FormatException inner. An "EC PRIVATE KEY" label should fail on the label even if its body is garbage. Random bytes passed to ImportPkcs8PrivateKey should give CryptographicException. ImportParameters with a null Q.X, or with a point off the curve, should give CryptographicException and leave a previously loaded key usable. A valid round trip through ExportPkcs8PrivateKey and ImportPkcs8PrivateKey must still sign and verify.

@@ -48,7 +48,8 @@
     }
 
     internal ECPrivateKeyParameters? OzelParametre => _ozel;
-    internal ECPublicKeyParameters AcikParametre => _acik ?? throw new CryptographicException("Anahtar yok.");
+    internal ECPublicKeyParameters AcikParametre =>
+        _acik ?? throw new CryptographicException("Anahtar yok; önce GenerateKey, ImportParameters ya da bir içe aktarma yöntemiyle anahtar yüklenmeli.");
 
     private void Yukle(ECPublicKeyParameters acik, ECPrivateKeyParameters? ozel)
     {
@@ -60,17 +61,29 @@
     private static ECNamedDomainParameters Alan(ECCurve egri)
     {
         // The OID value is used when present. Only when it is empty is the friendly name mapped,
-        // and any other name, null included, throws.
+        // and any other name throws. A curve with neither, such as an explicit curve given by its
+        // prime and coefficients, throws with its own message, and so does a malformed OID value.
         var oid = egri.Oid?.Value;
         if (string.IsNullOrEmpty(oid))
-            oid = egri.Oid?.FriendlyName switch
+        {
+            var ad = egri.Oid?.FriendlyName;
+            if (string.IsNullOrEmpty(ad))
+                throw new CryptographicException("Adlandırılmış eğri gerekli; eğrinin ne OID'i ne de adı var.");
+            oid = ad switch
             {
                 "nistP256" or "ECDSA_P256" => "1.2.840.10045.3.1.7",
                 "nistP384" or "ECDSA_P384" => "1.3.132.0.34",
                 "nistP521" or "ECDSA_P521" => "1.3.132.0.35",
-                var ad => throw new CryptographicException("Desteklenmeyen eğri: " + ad),
+                _ => throw new CryptographicException("Desteklenmeyen eğri: " + ad + " (nistP256, nistP384 ya da nistP521 bekleniyordu)."),
             };
-        return Alan(new DerObjectIdentifier(oid));
+        }
+        DerObjectIdentifier kimlik;
+        try { kimlik = new DerObjectIdentifier(oid); }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            throw new CryptographicException("Geçersiz eğri OID'i: " + oid, e);
+        }
+        return Alan(kimlik);
     }
 
     private static ECNamedDomainParameters Alan(DerObjectIdentifier oid) =>
@@ -109,10 +122,22 @@
     public override void ImportParameters(ECParameters p)
     {
         var alan = Alan(p.Curve);
+        if (p.Q.X is null || p.Q.Y is null)
+            throw new CryptographicException("Açık nokta eksik: Q.X ve Q.Y birlikte verilmeli.");
         // Sign 1 makes BouncyCastle read each array as an unsigned big-endian number; D, when
-        // present, becomes the private key on the same curve.
-        var nokta = alan.Curve.CreatePoint(new BcBigInteger(1, p.Q.X), new BcBigInteger(1, p.Q.Y));
-        Yukle(new ECPublicKeyParameters(nokta, alan), p.D is null ? null : new ECPrivateKeyParameters(new BcBigInteger(1, p.D), alan));
+        // present, becomes the private key on the same curve. BouncyCastle rejects values it cannot
+        // accept, such as a point off the curve, with an ArgumentException, which is rethrown as
+        // the CryptographicException .NET gives here. Nothing is loaded before that can happen, so
+        // a failed import leaves the previous key in place.
+        try
+        {
+            var nokta = alan.Curve.CreatePoint(new BcBigInteger(1, p.Q.X), new BcBigInteger(1, p.Q.Y));
+            Yukle(new ECPublicKeyParameters(nokta, alan), p.D is null ? null : new ECPrivateKeyParameters(new BcBigInteger(1, p.D), alan));
+        }
+        catch (ArgumentException e)
+        {
+            throw new CryptographicException("Geçersiz EC parametreleri: " + e.Message, e);
+        }
     }
 
     /// <summary>IEEE P1363 (r||s), as ECDsa.SignHash gives on .NET.</summary>
@@ -158,7 +183,7 @@
             ec.Yukle(new ECPublicKeyParameters(acik.Q, alan), null);
             return ec;
         }
-        throw new CryptographicException("EC anahtarı değil.");
+        throw new CryptographicException("EC anahtarı değil: " + anahtar.GetType().Name + ".");
     }
 }
 
@@ -170,6 +195,23 @@
     /// </summary>
     internal static byte[] Doldur(this byte[] b, int uzunluk) =>
         b.Length >= uzunluk ? b : [.. new byte[uzunluk - b.Length], .. b];
+
+    /// <summary>
+    /// Runs a BouncyCastle decoder over DER bytes. Malformed input surfaces there as an IOException
+    /// (truncated or corrupt ASN.1), an ArgumentException or FormatException (a structure of the
+    /// wrong shape) or an InvalidCastException; each becomes a CryptographicException naming what
+    /// was being read, with the original kept as the inner exception. ArgumentNullException passes
+    /// through unchanged.
+    /// </summary>
+    private static T Coz<T>(string ne, Func<T> coz)
+    {
+        try { return coz(); }
+        catch (Exception e) when (e is IOException or FormatException or InvalidCastException
+            || (e is ArgumentException && e is not ArgumentNullException))
+        {
+            throw new CryptographicException(ne + " çözülemedi: " + e.Message, e);
+        }
+    }
 
     private static EcDsa Bc(ECDsa ec)
     {
@@ -199,7 +241,9 @@
         public void ImportPkcs8PrivateKey(byte[] veri, out int okunan)
         {
             // okunan reports the whole array length rather than the bytes the parser consumed.
-            Aktar(ec, EcDsa.BcAnahtarindan(PrivateKeyFactory.CreateKey(veri)));
+            // Bytes that do not decode as PKCS#8 throw a CryptographicException; a PKCS#8 key that
+            // is not EC throws from BcAnahtarindan.
+            Aktar(ec, EcDsa.BcAnahtarindan(Coz("PKCS#8 özel anahtarı", () => PrivateKeyFactory.CreateKey(veri))));
             okunan = veri.Length;
         }
 
@@ -212,18 +256,27 @@
             var bas = metin.IndexOf("-----BEGIN ", StringComparison.Ordinal);
             if (bas < 0) throw new ArgumentException("PEM bulunamadı.");
             var etiketSonu = metin.IndexOf("-----", bas + 11, StringComparison.Ordinal);
+            if (etiketSonu < 0) throw new ArgumentException("PEM başlığı kapanmıyor: \"-----BEGIN \" ardından \"-----\" yok.");
             var etiket = metin.Substring(bas + 11, etiketSonu - bas - 11);
             var son = metin.IndexOf("-----END " + etiket + "-----", etiketSonu, StringComparison.Ordinal);
-            if (son < 0) throw new ArgumentException("PEM bitişi bulunamadı.");
+            if (son < 0) throw new ArgumentException("PEM bitişi bulunamadı: -----END " + etiket + "----- bekleniyordu.");
+            // The label is checked before the body is decoded, so an unsupported block fails on
+            // its label whatever its body holds.
+            if (etiket is not ("PUBLIC KEY" or "PRIVATE KEY"))
+                throw new ArgumentException("Desteklenmeyen PEM: " + etiket + " (yalnızca PUBLIC KEY ve PRIVATE KEY okunur).");
             // The body runs from just after the label's closing dashes to the matching END line;
-            // Convert.FromBase64String skips the line breaks in it.
-            var der = Convert.FromBase64String(metin.Substring(etiketSonu + 5, son - etiketSonu - 5));
-            Aktar(ec, EcDsa.BcAnahtarindan(etiket switch
+            // Convert.FromBase64String skips the line breaks in it. A body that is not Base64 is
+            // malformed PEM and throws ArgumentException; DER that does not decode throws
+            // CryptographicException.
+            byte[] der;
+            try { der = Convert.FromBase64String(metin.Substring(etiketSonu + 5, son - etiketSonu - 5)); }
+            catch (FormatException e)
             {
-                "PUBLIC KEY" => PublicKeyFactory.CreateKey(der),
-                "PRIVATE KEY" => PrivateKeyFactory.CreateKey(der),
-                _ => throw new ArgumentException("Desteklenmeyen PEM: " + etiket),
-            }));
+                throw new ArgumentException("PEM gövdesi geçerli Base64 değil (" + etiket + ").", e);
+            }
+            Aktar(ec, EcDsa.BcAnahtarindan(etiket == "PUBLIC KEY"
+                ? Coz("SubjectPublicKeyInfo", () => PublicKeyFactory.CreateKey(der))
+                : Coz("PKCS#8 özel anahtarı", () => PrivateKeyFactory.CreateKey(der))));
         }
     }
 
